The sub-position command stays disabled in the two account-import trees, Vermögenslage and Ertragslage GuV. Users can create positions there but cannot nest anything below them, unlike in the Bilanz and GuV trees. Sub-positions should be allowed in these trees under the same placement rules as their classic counterparts, so that imported structures can be built to the same depth.

Today CanCreateSubPosition only does work when RootTreeEntityType is Bilanz, Eigenkapital, Gewinnverlustrechnung or GuV. For every other tree type it falls through to the final return false. That includes AccountImportingVermoegenslage and AccountImportingErtragslageGuV. MatchesDefaultDocumentGuid already knows the fixed GUIDs of both import trees: Aktiv or Passiv for Vermögenslage, and the single ErtragslageGuV GUID for the other. CanCreatePosition already has branches for both. So the editor can place positions in the import trees, but the sub-position predicate never looks at them. The gap is only in that first type filter and in the missing branches after it.

The import trees mirror the classic ones. In CanCreatePosition, Vermögenslage demands that the selected node's parent carries Aktiv or Passiv, which is the Bilanz pattern. Ertragslage GuV demands that the selected node is the import root itself, which is the GuV pattern. So I reuse the Bilanz rule for Vermögenslage: the selection's parent must have no WpDocTreeItem parent of its own and must match a default GUID. For Ertragslage GuV I reuse the GuV rule: MatchesDefaultDocumentGuid(parent). I could instead send the import types through the grandparent fallthrough used for Gewinnverlustrechnung. That would require a third level the import trees do not have. It would also make the comment "Reached only for Gewinnverlustrechnung" false. Explicit branches placed before that fallthrough keep the comment accurate.

The shared guard before the branches still applies to the new types. A missing WpDocTreeItem selection, a top-level node, a HauptConto or SubConto node, or an empty entity all give false. After the guard, parent is non-null, so the new branches can call GetParentWpTreeItem on it safely. Like the rest of this predicate, the new branches do not check SelectedDocumentEntity. The summary comment listing the checked tree types has to name the two import types as well. The other tree types keep their current results because the new branches only fire for the two added types.

Example: in a Vermögenslage import tree, the user selects a position directly under the Aktiv root. Today the outer condition fails and the result is false. With the change, parent is the Aktiv root, it has no WpDocTreeItem parent, and MatchesDefaultDocumentGuid(parent) compares it against AccountImportingVermoegenslageAktiv, so the result is true. A sub-position one level deeper has a parent that is itself nested, so it gives false. In an Ertragslage GuV tree, a position under the import root now gives true. A node below that position gives false, because its parent is an ordinary position and probably does not carry the ErtragslageGuV GUID.

A test should cover both import types for three cases: a position directly under a default root (true), a deeper node (false), and an account node under the root (false, rejected by the guard). It should also confirm that Bilanz, Eigenkapital, GuV and Gewinnverlustrechnung return the same results as before.

@@ -291,8 +291,9 @@
             }
         }
         /// <summary>
-        /// Checked only for Bilanz, Eigenkapital, Gewinnverlustrechnung and GuV. Unlike the two
-        /// predicates above, it does not require SelectedDocumentEntity.
+        /// Checked only for Bilanz, Eigenkapital, Gewinnverlustrechnung, GuV and the two
+        /// account-import trees AccountImportingVermoegenslage and AccountImportingErtragslageGuV.
+        /// Unlike the two predicates above, it does not require SelectedDocumentEntity.
         /// </summary>
         private bool CanCreateSubPosition()
         {
@@ -300,7 +301,9 @@
                 RootTreeEntityType == RootTreeEntityType.Bilanz ||
                 RootTreeEntityType == RootTreeEntityType.Eigenkapital ||
                 RootTreeEntityType == RootTreeEntityType.Gewinnverlustrechnung ||
-                RootTreeEntityType == RootTreeEntityType.GuV)
+                RootTreeEntityType == RootTreeEntityType.GuV ||
+                RootTreeEntityType == RootTreeEntityType.AccountImportingVermoegenslage ||
+                RootTreeEntityType == RootTreeEntityType.AccountImportingErtragslageGuV)
             {
                 var selectedItem = SelectedTreeItem as WpDocTreeItem;
                 // Top-level nodes, account nodes and nodes with an empty entity never get
@@ -341,6 +344,23 @@
                     return MatchesDefaultDocumentGuid(parent);
                 }
 
+                // AccountImportingVermoegenslage: as with Bilanz, the selection must sit on the
+                // second level, with a parent that is a root carrying the Aktiv or the Passiv
+                // import GUID.
+                if (RootTreeEntityType == RootTreeEntityType.AccountImportingVermoegenslage)
+                {
+                    if (parent.GetParentWpTreeItem<WpDocTreeItem>() == null)
+                        return MatchesDefaultDocumentGuid(parent);
+                    return false;
+                }
+
+                // AccountImportingErtragslageGuV: as with GuV, the parent must be the node
+                // carrying the ErtragslageGuV import GUID.
+                if (RootTreeEntityType == RootTreeEntityType.AccountImportingErtragslageGuV)
+                {
+                    return MatchesDefaultDocumentGuid(parent);
+                }
+
                 // Reached only for Gewinnverlustrechnung, where the node's grandparent is passed
                 // to MatchesDefaultDocumentGuid. Without a grandparent the result is false.
                 var grandParent = parent.GetParentWpTreeItem<WpDocTreeItem>();
